The free-fall tests cover only the three happy paths. Nothing checks that the stand height alone reports its distance without starting a drop, or that a click on a landed ball that has not gone back to the marker is refused. Nothing checks that letting the ball go away from the marker keeps the next drop blocked, or that a click after the warning works once a height is set. The stand-height and drag-back steps are also written out inline. Each of these learner paths should be pinned by a test so it cannot silently change.

The tests build one scene. A stand holds a hidden reference marker and the ball, both parented to it at the stand's position, and a crucible sits at the origin. The ball's Rigidbody is frozen, its drag component is disabled, and a warning object is hidden. Three facts exercise the scene. The first drags the stand to y 1.5, drops, lands, drags the ball back onto the marker and drops again. The second clicks with no height set and expects the warning. The third holds the mouse through a landing and expects the clock to keep going until a landing with the button up.

All three are positive journeys. Several things a learner can do with this scene are never checked. Setting a height is only asserted once, for 1.5, and only through the distance. Nothing says that moving the stand leaves the ball frozen, keeps the marker hidden and keeps the clock empty. The field comment on the marker says it stays hidden until a drop has landed, yet no test pins the "until". After a landing, controller.CanStart is asserted false, but no test clicks the ball in that state to show that the click really does nothing. The drag-back path is only tested with a perfect drop onto the marker. A release somewhere else is never exercised. The warning test stops as soon as the warning is up, so recovery from it is never checked.

These are the behaviours a learner actually hits. They click too early. They click the ball lying in the crucible. They drag it back sloppily and miss the marker. If any of them regressed, the current suite would stay green.

The first drop test writes out two learner moves inline: dragging the stand to a height and letting go, and dragging the ball onto the marker, colliding and releasing. The third test repeats the first move with y 1, and the new tests need both moves several times. I want two small helpers next to DragTo and Land. SetHeight drags the stand to a y and releases the mouse. ReturnBallToMarker drags the ball to the marker, asserts the two positions are equal under Unity's tolerant ==, collides, releases and steps. The existing tests then call them with the same arguments in the same order, so they keep every assertion. The positional Assert.True simply moves into the helper along with its comment about float tolerance. Every later use of the helper gets that check for free.

I keep Land as it is. It already captures the physics side. I also don't fold the click into SetHeight, because the warning test has to click without a height, and the refused-click test has to click at a specific moment.

For setting the height I want a Theory over a few values rather than another copy of the drop test. With the crucible at the origin and the marker sitting at the stand's position, dragging the stand to y 1.5 gives a distance of 1.5 in the existing test. I take 1, 2 and 2.5 and expect GetDistance to return each to three places. The same case asserts that the ball is still FreezeAll, the marker inactive, CanStart true and the time text empty. That is what the field comment and the warning test already imply: only a click starts anything.

The second new case is the refused click. I run the same first drop as the existing test: height 1.5, click, Run(0.4f), Land, Run(0.5f), and the text reads "0.42 s". Then I click the ball again and run another 0.5 s. Today nothing asserts what happens. The new case expects the text to stay "0.42 s", CanStart to stay false and the marker to stay shown. A controller that restarted on any click would show a fresh small reading and fail here.

The third case is the sloppy drag-back. The marker is a child of the stand, so after SetHeight(1.5f) it sits at (0.5, 1.5, 0). I land, run half a second so the marker is shown, as in the drop test, and drag the ball to (0.5, 2.5, 0). That stays within the drag component's y limits of 1 to 3 and never touches the marker. I release without a collision. The expectation is that the marker stays active and CanStart stays false. Then ReturnBallToMarker finishes the job, and the marker hides and CanStart turns true, as in the main test. The case first pins that a miss blocks the next drop and then that the miss can still be recovered from.

The fourth case is recovery from the warning. I click with no height, step five times and assert the warning is up, exactly as the existing warning test does. Then I call SetHeight(1.5f) and click again. I expect the constraints to loosen to FreezeRotation and the time to read "0.02 s". That reading comes from the second drop of the existing test, which reads "0.02 s" right after the click. It matches the first drop too: Run(0.4f) after a click reading 0.02 gives "0.42 s". I don't assert that the warning hides again. Nothing in the present tests tells me whether the controller or a timer is meant to clear it, and a test should not invent that rule.

The existing warning test can also be sharpened without loosening anything. After its current asserts I run the loop for another half second and assert again that the ball is still FreezeAll and the text still empty. The ball is clicked once and then left, so nothing should start later either. This catches a drop that starts late after a refused click.

All new cases call BuildScene first, as the header comment says every test does. They only use members already in play: DragTo, Land, EngineLoop.Click, Run, Step, MouseUp and the controller's CanStart. The Theory needs xUnit's Theory and InlineData attributes, which come from the Xunit namespace the file already imports. Assert.Equal with a precision argument is already used for the distance.

The header comment lists the helpers and what the tests read, so I extend it to name the two new helpers and to say that refused and missed moves are covered as well. The marker field's summary describes when the marker is hidden and shown, so it gains the third state: it stays shown when the ball is let go away from it.

Edge cases are mostly about the scene's geometry. Each new height has to stay clear of the crucible, so none is at or below 0. The away-from-marker point has to respect the ball's drag limits: y between 1 and 3, and x at 0.5 as the existing drag to the marker uses. Dragging to 2.5 keeps the ball a full unit above a marker at 1.5. Nothing in these tests relies on a collision that a real engine might report from overlapping bounds, because EngineLoop only reports the collisions the test asks for.

Taken together, the old and new expectations line up. With height 1.5 and a 0.4 s run, the text reads "0.42 s" both today and in the refused-click case, where it must also hold after a further click and 0.5 s. With no height, the warning case reads an empty text after five steps today, and in the new version it must still be empty after five steps plus half a second.

@@ -3,8 +3,10 @@
  * learner sees. BuildScene wires a stand with a hidden reference marker parented to it, a
  * crucible, a ball with a fully frozen Rigidbody and a disabled drag component, a time label and a
  * hidden warning, and every test calls it first. DragTo and Land stand in for mouse and physics
- * input. The tests then step or run the loop and read the time text, the ball's constraints, the
- * marker's visibility and the controller's CanStart flag.
+ * input, and SetHeight and ReturnBallToMarker wrap the two learner moves the drop tests repeat.
+ * The tests then step or run the loop and read the time text, the ball's constraints, the
+ * marker's visibility and the controller's CanStart flag, for good moves as well as refused
+ * clicks and a ball let go away from the marker.
  */
 using EvlaTro.Physics.ZalveRen;
 using TMPro;
@@ -16,7 +18,8 @@
     Camera camera;
     /// <summary>
     /// The marker stays hidden until a drop has landed: the drop test expects it shown after
-    /// landing and hidden again once the ball is dragged back onto it.
+    /// landing and hidden again once the ball is dragged back onto it; a ball let go anywhere
+    /// else leaves it shown.
     /// </summary>
     GameObject stand, marker, ball, crucible, warning;
     TextMeshProUGUI time;
@@ -69,38 +72,16 @@
         EngineLoop.Step();
     }
 
-    /// <summary>The physics engine's part: the ball falls into the crucible.</summary>
-    void Land()
-    {
-        // The ball is moved onto the crucible before the collision so that its position and the
-        // contact agree, as a real fall would leave them.
-        ball.transform.position = crucible.transform.position;
-        EngineLoop.Collide(ball, crucible);
-    }
-
-    [Fact]
-    public void ADropFromTheStandIsTimedAndTheBallDraggedBackIsReadyAgain()
-    {
-        BuildScene();
-        DragTo(stand, new Vector3(0.5f, 1.5f, 0f));
+    /// <summary>Drags the stand to the given height and lets go, as a learner setting up a drop would.</summary>
+    void SetHeight(float y)
+    {
+        DragTo(stand, new Vector3(0.5f, y, 0f));
         EngineLoop.MouseUp();
-        // Dragging the stand to y 1.5 is expected to report a distance of 1.5, compared to three
-        // decimal places.
-        Assert.Equal(1.5f, stand.GetComponent<MoveableStand>().GetDistance(), 3);
-
-        EngineLoop.Click(ball);
-        Assert.Equal(RigidbodyConstraints.FreezeRotation, ball.GetComponent<Rigidbody>().constraints);
-        Assert.False(warning.activeSelf);
-        EngineLoop.Run(0.4f);
-        // After a 0.4 s run the label reads 0.42 s; the same reading after landing and a further
-        // 0.5 s shows that landing stops the clock.
-        Assert.Equal("0.42 s", time.text);
-        Land();
-        EngineLoop.Run(0.5f);
-        Assert.Equal("0.42 s", time.text);
-        Assert.True(marker.activeSelf);
-        Assert.False(controller.CanStart);
-
+    }
+
+    /// <summary>Drags the landed ball back onto the marker and releases it there.</summary>
+    void ReturnBallToMarker()
+    {
         DragTo(ball, marker.transform.position);
         // Unity's Vector3 == allows tiny float differences, so the dragged ball counts as sitting
         // on the marker.
@@ -108,6 +89,57 @@
         EngineLoop.Collide(ball, marker);
         EngineLoop.MouseUp();
         EngineLoop.Step();
+    }
+
+    /// <summary>The physics engine's part: the ball falls into the crucible.</summary>
+    void Land()
+    {
+        // The ball is moved onto the crucible before the collision so that its position and the
+        // contact agree, as a real fall would leave them.
+        ball.transform.position = crucible.transform.position;
+        EngineLoop.Collide(ball, crucible);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(2.5f)]
+    public void SettingTheHeightReportsTheDistanceAndLeavesTheBallHeld(float height)
+    {
+        BuildScene();
+        SetHeight(height);
+        // The stand's height above the crucible is the drop distance; setting it alone starts
+        // nothing, so the ball stays frozen, the marker hidden and the clock empty.
+        Assert.Equal(height, stand.GetComponent<MoveableStand>().GetDistance(), 3);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, ball.GetComponent<Rigidbody>().constraints);
+        Assert.False(marker.activeSelf);
+        Assert.True(controller.CanStart);
+        Assert.True(string.IsNullOrEmpty(time.text));
+    }
+
+    [Fact]
+    public void ADropFromTheStandIsTimedAndTheBallDraggedBackIsReadyAgain()
+    {
+        BuildScene();
+        SetHeight(1.5f);
+        // Dragging the stand to y 1.5 is expected to report a distance of 1.5, compared to three
+        // decimal places.
+        Assert.Equal(1.5f, stand.GetComponent<MoveableStand>().GetDistance(), 3);
+
+        EngineLoop.Click(ball);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, ball.GetComponent<Rigidbody>().constraints);
+        Assert.False(warning.activeSelf);
+        EngineLoop.Run(0.4f);
+        // After a 0.4 s run the label reads 0.42 s; the same reading after landing and a further
+        // 0.5 s shows that landing stops the clock.
+        Assert.Equal("0.42 s", time.text);
+        Land();
+        EngineLoop.Run(0.5f);
+        Assert.Equal("0.42 s", time.text);
+        Assert.True(marker.activeSelf);
+        Assert.False(controller.CanStart);
+
+        ReturnBallToMarker();
         Assert.False(marker.activeSelf);
         Assert.True(controller.CanStart);
         EngineLoop.Click(ball);
@@ -127,14 +159,34 @@
         Assert.Equal(RigidbodyConstraints.FreezeAll, ball.GetComponent<Rigidbody>().constraints);
         Assert.True(controller.CanStart);
         Assert.True(string.IsNullOrEmpty(time.text));
+        // Running on changes nothing: the refused click never lets the ball go, so no clock
+        // starts later either.
+        EngineLoop.Run(0.5f);
+        Assert.Equal(RigidbodyConstraints.FreezeAll, ball.GetComponent<Rigidbody>().constraints);
+        Assert.True(string.IsNullOrEmpty(time.text));
+    }
+
+    [Fact]
+    public void AfterTheWarningSettingAHeightLetsTheNextClickDrop()
+    {
+        BuildScene();
+        EngineLoop.Click(ball);
+        EngineLoop.Step(5);
+        Assert.True(warning.activeSelf);
+
+        SetHeight(1.5f);
+        EngineLoop.Click(ball);
+        // A refused click leaves nothing behind: once a height is set the next click drops the
+        // ball and starts the clock from zero, like the second drop of the drop test.
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, ball.GetComponent<Rigidbody>().constraints);
+        Assert.Equal("0.02 s", time.text);
     }
 
     [Fact]
     public void LandingWithTheMouseHeldKeepsTheClockRunning()
     {
         BuildScene();
-        DragTo(stand, new Vector3(0.5f, 1f, 0f));
-        EngineLoop.MouseUp();
+        SetHeight(1f);
         EngineLoop.Click(ball);
         // The mouse is held through the first landing, and the test expects the clock to keep
         // running to 1.02 s; only the second landing, made with the button up, stops it.
@@ -147,4 +199,48 @@
         EngineLoop.Run(1f);
         Assert.Equal("1.02 s", time.text);
     }
+
+    [Fact]
+    public void ClickingTheLandedBallBeforeItIsBackDoesNotRestartTheClock()
+    {
+        BuildScene();
+        SetHeight(1.5f);
+        EngineLoop.Click(ball);
+        EngineLoop.Run(0.4f);
+        Land();
+        EngineLoop.Run(0.5f);
+        Assert.Equal("0.42 s", time.text);
+
+        // CanStart is false until the ball is back on the marker, so a click on the ball in the
+        // crucible must neither restart nor resume the clock.
+        EngineLoop.Click(ball);
+        EngineLoop.Run(0.5f);
+        Assert.Equal("0.42 s", time.text);
+        Assert.False(controller.CanStart);
+        Assert.True(marker.activeSelf);
+    }
+
+    [Fact]
+    public void TheBallLetGoAwayFromTheMarkerLeavesTheNextDropBlocked()
+    {
+        BuildScene();
+        SetHeight(1.5f);
+        EngineLoop.Click(ball);
+        EngineLoop.Run(0.4f);
+        Land();
+        EngineLoop.Run(0.5f);
+
+        // The marker sits at y 1.5; letting go at y 2.5 never touches it, so the marker stays
+        // shown and no new drop may start.
+        DragTo(ball, new Vector3(0.5f, 2.5f, 0f));
+        EngineLoop.MouseUp();
+        EngineLoop.Step();
+        Assert.True(marker.activeSelf);
+        Assert.False(controller.CanStart);
+
+        // Bringing it the rest of the way onto the marker then frees the stand as usual.
+        ReturnBallToMarker();
+        Assert.False(marker.activeSelf);
+        Assert.True(controller.CanStart);
+    }
 }
